The player car tests only check that things happen when they should. Nothing checks the quiet paths: that steering eases back once the stick is released, that plain driving with no wall raises no crash, that a second click on any signal button turns it off, or that a car left in neutral adds no mission distance. The light button is also clicked only once around its cycle, so wrapping from off back to low is never seen. These paths are where regressions would slip through unnoticed, so the suite should cover them too.

The suite spawns the play scene's car and then checks five things. It checks how avatar input is smoothed and routed by gear. It checks that a wall hit is broadcast and counted once. It checks that the light button steps through its states. It checks that the signal buttons set the indicator mode and the blink object. It checks that a timed run adds distance and keeps the top speed. Every test proves that something does happen. None proves that something does not happen when it should not, and those negative paths are where a careless change in the avatar, the crash detection or the mission counters would go unnoticed.

Start with steering. AvatarSmoothsInputAndGearPicksGasOrBrake shows that each frame closes a fifth of the gap towards the target of 1. It never lets go of the stick. If the release path used a different rate, or snapped to zero, or never moved, no test would catch it. I want a case that holds Horizontal at 1 long enough to be near the target, sets it to 0, and checks that the ratio holds going back. To stay robust to when the release is first seen, I wait until horizontal drops below 0.9 before sampling. Then I take one more frame and expect the new value to be 0.8 times the sampled one. For example, if the sample reads 0.8, the next frame should read 0.64. I also check that car.steerInput follows, and that after a further run of 1 the steering is zero to three decimals. This mirrors the existing theory rather than inventing a new rule.

For crashes, EachCrashIsBroadcastAndCounted puts a wall 8 ahead, drives into it, and expects exactly one OnCrash and MnProject.ins.crash equal to 1. That already implies the counter starts at 0 on a fresh scene. What it does not show is that driving on the bare scene counts nothing. The car is in contact with the ground the whole time, and a crash check that confused ground contact with a collision would pass the wall test and still inflate the counter. So I add a case with the same listener and no wall. It drives in gear 1 for the same 5 that the wall test allows, and then requires heard to be 0 and MnProject.ins.crash to be 0. Using the same window keeps the two tests comparable. The wall test finds its crash inside 5, so the bare road has to stay quiet over that span.

Both the crash test and the mission test set Vertical to 1 and the touch gear by hand, and the new tests need the same two lines again. I am adding a small Drive(gear) helper next to Click. It holds the vertical axis at 1 and sets the gear lever, and both existing tests use it as well. The input they send stays exactly the same: Input.SetAxis("Vertical", 1) and MnInputTouch.Set("Gear", gear), called the same way the theory already calls them. So no existing check gets weaker. The theory itself keeps its explicit calls, because it also sets Horizontal and Jump and takes the gear as a parameter.

The light test clicks three times and expects seen to be "0120" and the beams to read "L- -H -- ". Three clicks end at off, so the test never sees what a fourth click does. The button could stop after one cycle, or jump to high, and the test would still pass. I am raising the loop to six clicks. The expected strings become "0120120" and "L- -H -- L- -H -- ". This is strictly tighter: the first four characters of the new seen and the first nine of the new beams are the old expectations unchanged. The comment about three clicks is updated to describe the two rounds and the wrap from off back to low beam.

For signals, the existing test shows that clicking right twice gives Off. Left and all are only ever clicked once. I am adding a theory over the three values the Signal helper's comment names: -1 for left, 1 for right and 2 for all. Each case clicks the button once and checks that car.indicatorsOn reads the matching mode. It clicks again and checks for Off. Then it runs 60 frames and checks that the button's refObject stays hidden throughout. The existing test already shows that a button whose mode is not active keeps its blink object hidden, because the left one stays hidden while All blinks. So after Off every button should behave like that inactive one.

I compare indicatorsOn through ToString. The existing test builds its state string by concatenating the same field, so the text "Left", "Right", "All" and "Off" is exactly what the field already produces there. I pass the expected mode as a string in the inline data, which keeps the theory independent of the enum's type name. I leave the buttons' enabled state after Off unchecked. The existing comment only says what happens while a mode is active, and I do not want to pin down behaviour that nothing here describes.

For the mission, MissionAddsDistanceAndKeepsTopSpeed shows that distance grows at speed times 0.01 per second: at 160, one run of 1 adds 1.6. The opposite side is not covered. A car in gear 0, where the theory shows the vertical axis feeds neither gas nor brake, should stand still and add nothing. If distance were counted from something other than real speed, or drifted, it would not show. The new case drives in gear 0, lets a frame pass, reads distance, and runs for 1. It then expects the change to be 0 to two decimals and car.speed to be under 1.

That two-decimal tolerance leaves room for the car settling after spawn. At 0.3 the formula adds only 0.003, which still rounds to 0. I do not assert anything about speedMax in neutral. A small settling speed could legitimately register there, and the existing test already pins the top-speed behaviour.

I also thought about a second real crash: backing away from the wall and hitting it again, to show that separate crashes are each counted. The only backwards control the tests show is gear -1, and it routes the axis to brake, not to reverse. Teleporting the car would test the teleport more than the crash logic. So I am not adding that case. The bare-road case covers the more likely false positive.

The file header describes what the suite does. I am extending it to say that the cases also check the paths that should stay quiet, naming the four new ones, and that the light button now goes round twice. The helper comment on Signal stays as it is, because the value mapping it states is exactly what the new theory uses.

Nothing outside the test class changes, and no existing assertion is removed or loosened. The mission and crash tests send the same input through Drive that they sent inline before. The light test's expectations only grow. Every call in the new cases is already used in the file in the same way: Spawn, Host.Frame, Host.Run, Host.RunUntil, Messenger.AddListener, Signal and Click.

What the new tests pin down is symmetric. The steering must ease back to zero at a fifth per frame. Ground contact alone must never count as a crash. Any signal must turn off on a second click and hide its blink. The light must wrap from off back to low. And a car sitting in neutral must not add distance.

@@ -3,7 +3,10 @@
  * timed run, and checks what reaches the car controller and the mission counters. Every test first
  * calls Spawn, which builds the play scene, spawns the car across frames and keeps the avatar's
  * controller in the car field. The UI buttons are made or wired by hand and clicked through
- * pointer events.
+ * pointer events. Besides the paths that should act, the cases check those that should stay
+ * quiet: steering eased back once released, a clear road raising no crash, each signal turned
+ * off by a second click and a car left in neutral adding no distance. The light button is
+ * clicked through two whole cycles.
  */
 using Example;
 using soltaLix;
@@ -42,6 +45,16 @@
         static void Click(Component button) { button.GetComponent<UnityEngine.UI.Button>().OnPointerClick(new PointerEventData(EventSystem.current)); }
 
         /// <summary>
+        /// Holds the vertical axis at 1 and puts the touch gear lever in the given gear, so gear 1
+        /// drives forward, -1 brakes and 0 leaves both pedals untouched.
+        /// </summary>
+        static void Drive(float gear)
+        {
+            Input.SetAxis("Vertical", 1);
+            MnInputTouch.Set("Gear", gear);
+        }
+
+        /// <summary>
         /// Gear 1 routes the vertical axis to gas, gear -1 routes it to brake, and gear 0 routes it
         /// to neither.
         /// </summary>
@@ -74,6 +87,29 @@
             Assert.Equal(1, avatar.vertical, 3);
         }
 
+        /// <summary>
+        /// Letting go of the horizontal axis eases the steering back the way it eased out: each
+        /// frame closes a fifth of the gap, now towards 0.
+        /// </summary>
+        [Fact]
+        public void AvatarEasesSteeringBackWhenReleased()
+        {
+            Spawn();
+            MnAvatar avatar = MnAvatar.ins;
+            Input.SetAxis("Horizontal", 1);
+            Host.Run(1);
+            Input.SetAxis("Horizontal", 0);
+            // Waits, for at most 1, until the steering has clearly left 1, then samples it.
+            Host.RunUntil(() => avatar.horizontal < 0.9f, 1);
+            float first = avatar.horizontal;
+            Host.Frame();
+            // If first is 0.8, one frame later horizontal reads 0.64.
+            Assert.Equal(0.8f * first, avatar.horizontal, 4);
+            Assert.Equal(avatar.horizontal, car.steerInput);
+            Host.Run(1);
+            Assert.Equal(0, avatar.horizontal, 3);
+        }
+
         [Fact]
         public void EachCrashIsBroadcastAndCounted()
         {
@@ -85,14 +121,27 @@
             BoxCollider wall = new GameObject("Wall").AddComponent<BoxCollider>();
             wall.size = new Vector3(10, 3, 1);
             wall.transform.position = car.transform.position + Vector3.forward * 8;
-            Input.SetAxis("Vertical", 1);
-            MnInputTouch.Set("Gear", 1);
+            Drive(1);
             Assert.True(Host.RunUntil(() => heard > 0, 5));
             // The extra run checks that staying against the wall raises no second crash: both the
             // broadcast count and MnProject.ins.crash must stay at 1.
             Host.Run(1);
             Assert.Equal(1, heard);
             Assert.Equal(1, MnProject.ins.crash);
+        }
+
+        [Fact]
+        public void ClearRoadRaisesNoCrash()
+        {
+            Spawn();
+            int heard = 0;
+            Messenger.AddListener("OnCrash", () => heard++);
+            // No wall this time: driving in gear 1 for the same 5 the crash test allows must not
+            // take the car's contact with the ground for a collision.
+            Drive(1);
+            Host.Run(5);
+            Assert.Equal(0, heard);
+            Assert.Equal(0, MnProject.ins.crash);
         }
 
         [Fact]
@@ -105,14 +154,15 @@
             light.onChange.AddListener(v => seen += v);
             Host.Frame();
             string beams = "";
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 6; i++)
             {
                 light.OnPointerClick(new PointerEventData(EventSystem.current));
                 beams += (car.lowBeamHeadLightsOn ? "L" : "-") + (car.highBeamHeadLightsOn ? "H" : "-") + " ";
             }
-            Assert.Equal("0120", seen);
-            // Three clicks step through low beam on, then high beam alone, then both off.
-            Assert.Equal("L- -H -- ", beams);
+            Assert.Equal("0120120", seen);
+            // Six clicks go round twice: low beam on, then high beam alone, then both off, and
+            // the fourth click wraps from off back to low beam.
+            Assert.Equal("L- -H -- L- -H -- ", beams);
         }
 
         /// <summary>
@@ -160,12 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// A second click on the same button turns the indicators off whichever mode it set, and
+        /// its blink object then stays hidden however the indicator timer runs.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, "Left")]
+        [InlineData(1, "Right")]
+        [InlineData(2, "All")]
+        public void SecondClickTurnsSignalOff(int value, string mode)
+        {
+            Spawn();
+            ButtonSignal signal = Signal(value);
+            Click(signal);
+            Assert.Equal(mode, car.indicatorsOn.ToString());
+            Click(signal);
+            Assert.Equal("Off", car.indicatorsOn.ToString());
+            for (int i = 0; i < 60; i++)
+            {
+                Host.Frame();
+                Assert.False(signal.refObject.activeSelf);
+            }
+        }
+
         [Fact]
         public void MissionAddsDistanceAndKeepsTopSpeed()
         {
             Spawn();
-            Input.SetAxis("Vertical", 1);
-            MnInputTouch.Set("Gear", 1);
+            Drive(1);
             Host.Run(0.5f);
             // 160 / 3.6 turns 160 km/h into about 44.4 per second for the rigidbody velocity.
             car.GetComponent<Rigidbody>().velocity = car.transform.forward * 160 / 3.6f;   // the top speed, held by the gas
@@ -181,5 +253,19 @@
             Assert.True(car.speed < 150);
             Assert.Equal(160, MnProject.ins.speedMax, 1);
         }
+
+        [Fact]
+        public void MissionAddsNoDistanceInNeutral()
+        {
+            Spawn();
+            // Gear 0 sends the held vertical axis to neither gas nor brake, so the car stays put.
+            Drive(0);
+            Host.Frame();
+            float before = MnProject.ins.distance;
+            Host.Run(1);
+            // Even a settling speed of 0.3 would add only 0.003, which still reads as 0 here.
+            Assert.Equal(0, MnProject.ins.distance - before, 2);
+            Assert.True(car.speed < 1);
+        }
     }
 }
